The supplier block of the purchase-order page is hard to keep right. Its closed frame is built by hand from six rows of cells, and every cell sets its four border widths one by one in a ten-line copy of the same pattern. Changing a row, or the frame itself, means editing many scattered lines, and one wrong width leaves a gap or an inner line in the box. The block should be declared once per row, with the frame rule kept in one place. The printed page must come out exactly as it does today.

Today the supplier block is a fresh three-column `PdfPTable` (weights 19, 56 and 25) with six rows: Razón Social, Dirección, Región, Teléfono, Condición de Pago and Puesto en. Every cell is built the same way. A `Paragraph` gets one `Chunk` in Arial 9 normal black, its `Alignment` is set to 0, a new `PdfPCell` gets its four border widths assigned one at a time, and the paragraph is added to the cell and the cell to the table. That is about ten lines per cell and roughly 175 lines for the block. Almost all of them repeat, and the few that differ are just which of the four widths is 1 rather than 0.

Those widths are the whole point of the block. The existing comment says so. Left-column cells carry the left edge, first-row cells the top edge, the cell that ends a row carries the right edge, and the last row carries the bottom edge. Together they draw one closed box with no inner lines. Nothing in the code enforces that rule, though. It lives only in the values written into each cell. If a maintainer adds a row by copying the wrong neighbour, for example the first row's value cell with its top width of 1, the result is a horizontal line through the middle of the frame. Forgetting the right width on a colspan cell opens the box. The rule is easy to state but spread over dozens of lines.

The rows also come in exactly two shapes. In the first shape (Razón Social, Dirección, Puesto en) a label sits in the first column, a value starting with ": " sits in the second, and a separate text fills the third: the Rut, the Fecha and the Plazo entrega lines. In the second shape (Región, Teléfono, Condición de Pago) the value has `Colspan = 2` and carries the right edge itself. The existing comment notes why: iTextSharp does not draw an incomplete row. The only other difference is that the Teléfono value cell gets `PaddingBottom = 5f`, which opens a little space before the payment-condition row.

So I want one method that builds a text cell from a string, a font, an alignment and four border widths, and one method that adds a whole supplier row. The row method takes the table, the font, the label, the value and an optional third-column text, plus a top width, a bottom width and a bottom padding for the value cell. The label cell always gets a left width of 1f. When the third text is null, the value cell gets `Colspan = 2` and a right width of 1f. Otherwise the value cell gets no right edge and the third cell gets one. The top and bottom widths apply to every cell of the row, so only the first call passes 1f as the top width and only the last call passes 1f as the bottom width. The frame rule then lives in one method, and the six rows become six calls that read like the table they draw.

I use null rather than an empty string to mean "no third column". Every third-column text is built by concatenating a label with a model field, so it is never null, and a value that happens to be empty can never switch the row shape by accident.

The font is created once with the same `FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)` call and shared by every chunk in the block. Today a new font object is requested for each chunk, but they all have the same family, size, style and colour. A chunk only reads its font when it is laid out, so sharing one instance prints the same glyphs. I type the local as `iTextSharp.text.Font`, fully qualified, which matches how the file already names `iTextSharp.text.Font.BOLD` and `NORMAL`.

I could have taken a more ambitious route and pushed the same helpers through the totals block and the header columns too, which repeat the same cell pattern. I am keeping this change to the supplier frame. That is where the borders encode a shape that must stay closed, and so the place where one wrong width is a visible defect. The totals cells mostly turn borders off and draw a single divider, and their `PaddingTop = 0` on the Subtotal row and the empty spacer rows with `SetLeading` do not fit a plain text-cell helper without extra parameters. Extending the helper there can come later if it proves useful. The signature row uses `Border = 0` instead of individual widths, and I leave it alone.

The key question is whether the rendered page stays byte-for-byte the same in layout. In iTextSharp, assigning `BorderWidthLeft`, `BorderWidthTop`, `BorderWidthRight` or `BorderWidthBottom` switches the rectangle to variable borders and enables that side when the width is positive, or disables it when the width is 0. Each side is handled on its own. The old code sets all four widths on every supplier cell, and so does the new method, so each cell ends in the same border state no matter which order the four assignments run in. `Colspan` and `PaddingBottom` are independent of the borders too. The paragraph alignment stays 0, which I write as `iTextSharp.text.Element.ALIGN_LEFT` in the same qualified style the file uses for `ALIGN_CENTER`.

One detail of iTextSharp shapes the row method. `PdfPTable.AddCell(PdfPCell)` stores a copy of the cell, not the cell itself. So the Teléfono padding cannot be applied after the row has been added. The row method therefore takes the bottom padding as a parameter and sets it before the value cell goes into the table, and only when it is positive, so every other row keeps the default padding it has today.

Take the Región row as a check. Today the label cell has left 1f and top, right and bottom 0. The value cell has `Colspan = 2`, right 1f and the rest 0. Under the new call, with a null third text, a top of 0, a bottom of 0 and a padding of 0, the label cell gets left 1f with the rest 0. The value cell gets right 1f, top and bottom 0 and left 0, and `Colspan = 2`. That is the same. For the Puesto en row today: the label has left 1 and bottom 1, the value has only bottom 1, and Plazo entrega has right 1f and bottom 1. The new call passes a top of 0 and a bottom of 1f with the Plazo text as the third column. That produces label left 1f and bottom 1f, value bottom 1f, and third cell right 1f and bottom 1f, again the same.

The texts must not drift either. The third-column strings keep their padded labels, "Rut" and "Fecha" followed by runs of spaces before the colon, copied exactly, because those spaces line up the two colons. "Plazo entrega: " keeps its form without padding. The two explanatory comments that sat on those cells, about the colon alignment and about Fecha being printed as stored rather than reformatted, move to the calls that now carry those strings. The Teléfono spacing comment moves to its call as well. The colspan explanation moves into the documentation of the row method, where the right-edge decision is made.

Nothing outside the block changes. The table is still written with `WriteSelectedRows` at `GetTop(document.TopMargin) + 135`. The totals and signature tables keep their own construction. `pr` and `cell` are still reassigned before their next use in the totals block. The constructor signature the controller calls, `new HeaderFooterOrdenCompra(logocli, customerEncabezado)`, is untouched, and the new methods are private and static, so no caller sees them.

A test for this should render a one-page order from a fixed model and compare the supplier region before and after. Both should show a single closed rectangle with no inner rules, the 5-point gap under the phone row, and identical text in all three columns. A narrower unit-level check can also call the row method on a fresh three-column table. It should confirm that with a null third text the second cell spans two columns and reports a right border width of 1. It should also confirm that a row passing a top width of 0 reports 0 for the top of all its cells, which is what keeps lines out of the middle of the frame.

@@ -40,6 +40,52 @@
             byt = imagenlogo;
             Encabezado = encab;
 
+        }
+        /// <summary>
+        /// Builds a cell holding one paragraph of the given text, font and alignment. All four
+        /// border widths are set, so a side with width 0 is not drawn and a side with a positive
+        /// width is.
+        /// </summary>
+        private static PdfPCell CeldaTexto(string texto, iTextSharp.text.Font fuente, int alineacion, float izquierda, float arriba, float derecha, float abajo)
+        {
+            Paragraph pr = new Paragraph();
+            pr.Add(new Chunk(texto, fuente));
+            pr.Alignment = alineacion;
+            PdfPCell cell = new PdfPCell();
+            cell.BorderWidthBottom = abajo;
+            cell.BorderWidthLeft = izquierda;
+            cell.BorderWidthTop = arriba;
+            cell.BorderWidthRight = derecha;
+            cell.AddElement(pr);
+            return cell;
+        }
+        /// <summary>
+        /// Adds one row of the framed supplier block to a three-column table. The label cell
+        /// carries the left edge of the frame. When tercera is null the value spans the last two
+        /// columns, because iTextSharp does not draw an incomplete row, and carries the right edge
+        /// itself. Otherwise tercera fills the third column and carries the right edge. arriba and
+        /// abajo are the top and bottom widths for every cell of the row, so only the first row
+        /// should pass a top width and only the last row a bottom width. A positive rellenoInferior
+        /// becomes the bottom padding of the value cell; it is set before the cell is added, since
+        /// the table stores a copy.
+        /// </summary>
+        private static void AgregarFilaProveedor(PdfPTable tabla, iTextSharp.text.Font fuente, string etiqueta, string valor, string tercera, float arriba, float abajo, float rellenoInferior)
+        {
+            tabla.AddCell(CeldaTexto(etiqueta, fuente, iTextSharp.text.Element.ALIGN_LEFT, 1f, arriba, 0, abajo));
+            PdfPCell cell = CeldaTexto(valor, fuente, iTextSharp.text.Element.ALIGN_LEFT, 0, arriba, tercera == null ? 1f : 0, abajo);
+            if (tercera == null)
+            {
+                cell.Colspan = 2;
+            }
+            if (rellenoInferior > 0)
+            {
+                cell.PaddingBottom = rellenoInferior;
+            }
+            tabla.AddCell(cell);
+            if (tercera != null)
+            {
+                tabla.AddCell(CeldaTexto(tercera, fuente, iTextSharp.text.Element.ALIGN_LEFT, 0, arriba, 1f, abajo));
+            }
         }
         /// <summary>
         /// iTextSharp calls this once for each finished page, provided the helper is set as the
@@ -214,185 +260,22 @@
             tableHeader.SetWidths(widths);
             tableHeader.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
 
-            // The cells share one outer frame. Left-column cells have a left border, first-row
-            // cells a top border, and right-edge cells a right border. The last row carries the
-            // bottom border, so together they draw one closed box with no inner lines.
-            pr = new Paragraph();
-            pr.Add(new Chunk("Razón Social", FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 1f;
-            cell.BorderWidthTop = 1f;
-            cell.BorderWidthRight = 0;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-            pr = new Paragraph();
-            pr.Add(new Chunk(": " + Encabezado.nombre_prov, FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 0;
-            cell.BorderWidthTop = 1f;
-            cell.BorderWidthRight = 0;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-
-
-            pr = new Paragraph();
-            // The spaces inside the label push its colon towards the one in the Fecha label on the
-            // next row.
-            pr.Add(new Chunk("Rut                 : " + Encabezado.rut_prov, FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 0;
-            cell.BorderWidthTop = 1f;
-            cell.BorderWidthRight = 1f;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-
-            pr = new Paragraph();
-            pr.Add(new Chunk("Dirección", FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 1f;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 0;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-            pr = new Paragraph();
-            pr.Add(new Chunk(": " + Encabezado.direccion_prov, FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 0;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 0;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-
-            pr = new Paragraph();
+            // The cells share one outer frame, drawn only by their borders. Each row is declared
+            // once: its label cell carries the left edge and the cell that ends the row carries the
+            // right edge. Only the first row passes a top width and only the last row a bottom
+            // width, so together the rows draw one closed box with no inner lines.
+            iTextSharp.text.Font fuenteProveedor = FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black);
+            // The spaces inside the Rut label push its colon towards the one in the Fecha label on
+            // the next row.
+            AgregarFilaProveedor(tableHeader, fuenteProveedor, "Razón Social", ": " + Encabezado.nombre_prov, "Rut                 : " + Encabezado.rut_prov, 1f, 0, 0);
             // The date is printed exactly as stored, unlike the header, which reformats it into
             // day, month name and year.
-            pr.Add(new Chunk("Fecha             : " + Encabezado.fecha, FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 0;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 1f;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-
-
-
-            pr = new Paragraph();
-            pr.Add(new Chunk("Región", FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 1f;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 0;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-            pr = new Paragraph();
-            pr.Add(new Chunk(": " + Encabezado.region_prov, FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            // Spans the middle and right columns so the row still adds up to three columns.
-            // iTextSharp does not draw an incomplete row, so this cell also carries the right edge
-            // of the frame.
-            cell.Colspan = 2;
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 0;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 1f;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-
-            pr = new Paragraph();
-            pr.Add(new Chunk("Teléfono", FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 1f;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 0;
-
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-            pr = new Paragraph();
-            pr.Add(new Chunk(": " + Encabezado.telefono_prov, FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.Colspan = 2;
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 0;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 1f;
+            AgregarFilaProveedor(tableHeader, fuenteProveedor, "Dirección", ": " + Encabezado.direccion_prov, "Fecha             : " + Encabezado.fecha, 0, 0, 0);
+            AgregarFilaProveedor(tableHeader, fuenteProveedor, "Región", ": " + Encabezado.region_prov, null, 0, 0, 0);
             // Extra space under the phone row before the payment-condition row.
-            cell.PaddingBottom = 5f;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-
-            pr = new Paragraph();
-            pr.Add(new Chunk("Condición de Pago", FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 1f;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 0;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-            pr = new Paragraph();
-            pr.Add(new Chunk(": " + Encabezado.nombrecondiciondep, FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.Colspan = 2;
-            cell.BorderWidthBottom = 0;
-            cell.BorderWidthLeft = 0;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 1f;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-
-            pr = new Paragraph();
-            pr.Add(new Chunk("Puesto en", FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            // The last row has bottom borders on all three cells, which closes the frame.
-            cell.BorderWidthBottom = 1;
-            cell.BorderWidthLeft = 1f;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 0;
-
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-            pr = new Paragraph();
-            pr.Add(new Chunk(": " + Encabezado.nombrecondiciondee, FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 1;
-            cell.BorderWidthLeft = 0;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 0;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
-
-            pr = new Paragraph();
-            pr.Add(new Chunk("Plazo entrega: " + Encabezado.plazo, FontFactory.GetFont("Arial", 9, iTextSharp.text.Font.NORMAL, BaseColor.Black)));
-            pr.Alignment = 0;
-            cell = new PdfPCell();
-            cell.BorderWidthBottom = 1;
-            cell.BorderWidthLeft = 0;
-            cell.BorderWidthTop = 0;
-            cell.BorderWidthRight = 1f;
-            cell.AddElement(pr);
-            tableHeader.AddCell(cell);
+            AgregarFilaProveedor(tableHeader, fuenteProveedor, "Teléfono", ": " + Encabezado.telefono_prov, null, 0, 0, 5f);
+            AgregarFilaProveedor(tableHeader, fuenteProveedor, "Condición de Pago", ": " + Encabezado.nombrecondiciondep, null, 0, 0, 0);
+            AgregarFilaProveedor(tableHeader, fuenteProveedor, "Puesto en", ": " + Encabezado.nombrecondiciondee, "Plazo entrega: " + Encabezado.plazo, 0, 1f, 0);
 
             // Top edge 135 points above the top-margin line. That is 20 points below the header's
             // bottom edge at 155, which leaves a gap between the two blocks.
